The undo preview popup distorts what it shows. Every picture is stretched across the full popup width whatever its shape, so a small document icon becomes a wide smear and a wide or tall thumbnail looks wrong. The file name beneath has room for a single line, so a long path cannot be read in full, and an ampersand in it disappears. Pictures should keep their proportions and never be enlarged, the popup should take its size from what it shows, and the whole name should be readable, so users can recognise the document.

The popup exists so that somebody can recognise a document at a glance, and the present layout works against that. Both overloads of CaricaImmagine set heights only and never a width. The picture box is designed at 250 pixels wide and uses PictureBoxSizeMode.StretchImage, so whatever image arrives is pulled to that width regardless of its own shape.

The type icon shows this most clearly. Suppose no thumbnail is given and the icon is 26 by 26. The overload without a label sets the form and the picture box to a height of 26 and leaves the width at 250, so a square icon is drawn almost ten times wider than it is tall. The labelled overload does the same above its label, where hI becomes 26 and the form ends up 45 high with a 20-pixel label.

Real thumbnails suffer in a quieter way. In the labelled overload hI stays at 185, so a 500 by 250 image is forced into 250 by 185 and looks too tall. Without a label, a 500 by 370 image gives a form 250 wide and 370 high, which halves the width and keeps the full height. Only images that happen to match the box come out right.

The label has its own problem. It is 250 by 20 with a fixed border, which is room for one line of text, and the text is the file name exactly as the caller passes it. ImageTipo takes that same string to pick an icon and probably matches it against a full document path, so long values are to be expected. A path wider than the label wraps, and the other lines have nowhere to go. The label also keeps the default mnemonic handling, so a folder called R&D is shown without its ampersand.

The smallest conceivable fix is to switch the picture box to PictureBoxSizeMode.Zoom and stop there. That cures the distortion but leaves the surrounding sizes wrong: the 500 by 370 image would float in the middle of a popup 370 high, and an icon without a label would sit in a strip 250 wide. I do want Zoom, because it centres a narrow picture over a wide label, but the box has to be measured from the image as well.

So I put the measurement in one method, DimensioniRiquadro, which both overloads share. It starts from a scale of 1 and lowers it when the image is wider than the space inside the border, or taller than a limit given by the caller. Starting at 1 means nothing is enlarged, which suits icons and small thumbnails, since blowing them up only makes them blurred. This does change small thumbnails in the labelled popup, which today are stretched up to fill the box.

The border needs care. The box has a FixedSingle border, which takes space from the drawing area on every side. If I made the box exactly as large as the image, a 26-pixel icon would be squeezed into 24 pixels. I therefore scale the image into the space inside the border and add the border back afterwards. With the usual one-pixel border the icon gets a box of 28 by 28 and is drawn pixel for pixel.

The two overloads need different height limits. The one without a label says today that the popup is as tall as the image itself, and a 240 by 300 image shown there is only slightly distorted, so capping it at 185 would shrink it for no reason. I keep its height free and limit only the width. The labelled overload keeps hImage as its ceiling, because there the picture has always been at most that tall with a real thumbnail.

Worked through, the icon without a label goes from a form of 250 by 26 to one of 28 by 28. The 500 by 370 image without a label is scaled by 248/500 to 248 by 184, so the form becomes 250 by 186 instead of 250 by 370. With a label, the 500 by 250 image becomes 248 by 124, the box is 126 high, and with a one-line name the form is 145 high instead of 204.

The common labelled case should hardly move. A 250 by 185 thumbnail is limited by height, 183 over 185, so its box is 185 high, the label top is 184 and the form is 204 high, the same figures the existing comment gives. I keep the one-pixel overlap between picture and label so that their borders still join into a single line.

With a label the popup keeps its full designed width even over a narrow icon, because a path wrapped into 28 pixels would be useless. The picture box spans that width and Zoom centres the image in it. I read the width from the form once, after InitializeComponent, instead of writing 250 a second time. That way any font scaling applied while the form is set up is respected, and later resizing by the overload without a label cannot shrink the reference.

For the name I ask the label itself through GetPreferredSize, with the width fixed and the height open, so the measurement follows the same wrapping rules as the drawing. The text has to be assigned first, otherwise the previous name would be measured. The designed label height stays as the minimum, so a short name looks as it does now. I considered an ellipsis with a cap on the lines, but it would cut the end of the path, which is exactly where the file name is. Setting UseMnemonic to false brings the ampersand back.

Callers will notice that the popup size now varies: without a label the width can drop below the designed one, and with a label the height follows the picture and the length of the name. The position is not touched, so the top left corner stays where it was put. Any code that places the popup from its size should read that size after calling CaricaImmagine, which still has to be checked. The signatures stay the same, and PicImmagine.Image is still the very object passed in, which matters because an existing test expects its width to be 500.

Tests should pin the sizes as well as the image. I would check a square icon without a label, a thumbnail twice as wide as it is tall with a label, and the 250 by 185 case staying 204 high with a short name. A long path should give a label taller than its designed height, with its bottom edge on the form's. One more case should show the labelled form after the unlabelled one on the same instance and expect the full width to return.

@@ -1,8 +1,9 @@
 /*
  * Borderless topmost popup that shows a document thumbnail, optionally with the file name in a
  * coloured label beneath it. When no thumbnail is given, ImageTipo picks an icon by the type of
- * the open document whose FullName equals the name. The form is then resized to fit the picture
- * and, if shown, the label.
+ * the open document whose FullName equals the name. The picture keeps its proportions and is never
+ * enlarged. The form is then resized to fit the picture and, if shown, the label, which grows in
+ * height until the whole name is readable.
  */
 using System;
 using System.ComponentModel;
@@ -21,53 +22,77 @@
         private System.Windows.Forms.ImageList ImageTipi;
 
         /// <summary>
-        /// Picture height used with a real thumbnail in the labelled overload; it equals the
-        /// designed client height of 185.
+        /// Greatest height of the picture box in the labelled overload, border included; it equals
+        /// the designed client height of 185.
         /// </summary>
         private int hImage = 185;
 
+        /// <summary>
+        /// Greatest width of the picture box, border included, and width of the whole popup when
+        /// the label is shown. It is read once from the designed form, before any resizing.
+        /// </summary>
+        private int wImage;
+
+        /// <summary>
+        /// Designed height of the label, which is also its least height.
+        /// </summary>
+        private int hNome;
+
         public FrmAnteprimaUndo()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Without a label, the form and the picture both end up as tall as the image itself,
-        /// whether that is the thumbnail or the type icon.
+
+            this.wImage = this.ClientSize.Width;
+            this.hNome = this.LabNomeFile.Height;
+        }
+
+        /// <summary>
+        /// Without a label, the form is exactly as large as the picture box, whether that holds
+        /// the thumbnail or the type icon. Only the width is limited; the height follows from the
+        /// proportions of the image.
         /// </summary>
         public void CaricaImmagine(Image img, string filename)
         {
-            this.PicImmagine.Height = hImage;
             if (img == null)
             {
                 img = this.ImageTipo(filename);
-                this.PicImmagine.Height = img.Height;
-            }
-            this.Height = img.Height;
-
-            this.PicImmagine.Height = img.Height;
+            }
+            System.Drawing.Size riquadro = this.DimensioniRiquadro(img, int.MaxValue);
+
+            this.PicImmagine.Size = riquadro;
             this.PicImmagine.Image = img;
             this.LabNomeFile.Visible = false;
-        }
+
+            this.Size = riquadro;
+        }
+
+        /// <summary>
+        /// With a label, the form always has its full width, so that the name has room even under
+        /// a small icon. The height follows from the picture and from the lines the name takes.
+        /// </summary>
         public void CaricaImmagine(Image img, string filename, Color colTx)
         {
-            int hI = hImage;
             if (img == null)
             {
                 img = this.ImageTipo(filename);
-                hI = img.Height;
-            }
+            }
+            int hI = this.DimensioniRiquadro(img, this.hImage).Height;
+
+            // The box spans the whole form; its Zoom mode centres a narrower image.
+            this.PicImmagine.Size = new System.Drawing.Size(this.wImage, hI);
+            this.PicImmagine.Image = img;
+
+            // The text comes first, because the height of the label is measured from it.
+            this.LabNomeFile.Text = filename;
+            this.LabNomeFile.ForeColor = colTx;
+            this.LabNomeFile.Size = new System.Drawing.Size(this.wImage, this.AltezzaNome());
+
             // The label overlaps the picture by one pixel. For example, with hI 185 and a 20-pixel
             // label the form is 204 high and the label top is 184.
-            this.Height = hI + this.LabNomeFile.Height - 1;
-
-            this.PicImmagine.Height = hI;
-            this.PicImmagine.Image = img;
-
             this.LabNomeFile.Top = hI - 1;
-            this.LabNomeFile.ForeColor = colTx;
-            this.LabNomeFile.Text = filename;
             this.LabNomeFile.Visible = true;
+
+            this.Size = new System.Drawing.Size(this.wImage, hI + this.LabNomeFile.Height - 1);
         }
         private Image ImageTipo(string filename)
         {
@@ -96,6 +121,37 @@
             return this.ImageTipi.Images[4];
         }
 
+        /// <summary>
+        /// Size of the picture box, border included, that shows the image in its own proportions
+        /// within wImage and hMax. The image is reduced when needed but never enlarged.
+        /// </summary>
+        private System.Drawing.Size DimensioniRiquadro(Image img, int hMax)
+        {
+            // The image is drawn inside the border, so the border is left out of the scaling.
+            int bordoW = 2 * SystemInformation.BorderSize.Width;
+            int bordoH = 2 * SystemInformation.BorderSize.Height;
+
+            double scala = 1.0;
+            scala = Math.Min(scala, (double)(this.wImage - bordoW) / img.Width);
+            scala = Math.Min(scala, (double)(hMax - bordoH) / img.Height);
+
+            // A very long and thin image must still keep at least one pixel.
+            int w = Math.Max(1, (int)Math.Round(img.Width * scala));
+            int h = Math.Max(1, (int)Math.Round(img.Height * scala));
+            return new System.Drawing.Size(w + bordoW, h + bordoH);
+        }
+
+        /// <summary>
+        /// Height the label needs to show its current text on as many lines as it takes at the
+        /// full width of the form.
+        /// </summary>
+        private int AltezzaNome()
+        {
+            // A proposed height of 0 means that the height is not limited.
+            System.Drawing.Size dim = this.LabNomeFile.GetPreferredSize(new System.Drawing.Size(this.wImage, 0));
+            return Math.Max(this.hNome, dim.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,7 +177,7 @@
             this.PicImmagine.Location = new System.Drawing.Point(0, 0);
             this.PicImmagine.Name = "PicImmagine";
             this.PicImmagine.Size = new System.Drawing.Size(250, 155);
-            this.PicImmagine.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.PicImmagine.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.PicImmagine.TabIndex = 1;
             this.PicImmagine.TabStop = false;
             // 
@@ -135,6 +191,7 @@
             this.LabNomeFile.TabIndex = 3;
             this.LabNomeFile.Text = "jlU";
             this.LabNomeFile.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.LabNomeFile.UseMnemonic = false;
             // 
             // ImageTipi
             //
